In the level 7 tutorial, tapping the mango dish at step 4 moves the tutorial on to the coconut milk step even when no mango was placed, because the stock is empty or no dish is waiting for it. The player is then guided through the rest with a dish that lacks mango. The step should finish only when a portion really lands in a dish. It must also stay possible to finish: a player who arrives there with no mango in stock should be given some. Taps outside that tutorial step should behave as they do now.

The fault sits in the tap handler. In the level 7 tutorial, when `countTutorial` is 4 and the game has not ended, the handler calls `PutInDish()` and then runs `coreTutorial.countTutorial++` unconditionally. `PutInDish()` returns nothing, so the handler has no way of knowing whether a portion moved. The step is really counting taps on the mango dish, while the tutorial is meant to teach placing mango.

`PutInDish()` has ordinary reasons to do nothing. Its work is wrapped in `if (numBerMangoInDish > 0)`, and mango is handed over only where a dish has `haveMango == 0`. If the stock is zero, or no dish is waiting for mango, the method falls through silently. The handler moves on to step 5 all the same, which the existing comment names as the coconut milk step.

An example makes this plain. Suppose the stock is 0 and a clean dish is waiting at step 4. Under the present code one tap leaves `haveMango` at 0 and the stock at 0, and `countTutorial` becomes 5. Nothing in the handler leads back to step 4, and in this tutorial it places mango only at that step. The dish is therefore left without mango for the remainder of the lesson, and probably cannot satisfy the order the lesson is built around.

The most direct cure is for `PutInDish()` to report whether it placed anything, and for the handler to advance the step only on success. The method already has exactly one spot where success is certain: where it sets `haveMango` to 1, takes a portion off the count, saves it and plays the sound. Returning true there and false at the bottom makes the answer come from the action itself, not from a separate guess about it.

I could instead compare `numBerMangoInDish` before and after the call, since a successful placement always lowers it by one. That works, but it infers an outcome from a side effect and leaves the next reader to work out why. Checking stock and trays in the handler beforehand would be worse, because it would duplicate the conditions `PutInDish()` already applies, and the two copies could drift apart. A bool result is smaller and harder to get wrong.

Returning from inside the loop also retires a small trick. Today the loop is stopped by assigning `i = trayBowl.Length` halfway through the success branch. Once the method returns true after the sound, that assignment has no purpose, and the rule that one tap uses at most one portion is carried by the return. The order of setting the flag, decrementing, saving and playing the sound stays the same.

Gating the step on success creates a second problem that I have to solve at the same time. With an empty stock, the present code wrongly skips the lesson; a gate alone would hold the player at step 4 with nothing to place. The other stations probably respond only at their own tutorial steps, so slicing more mango may not be possible at that moment. Swapping a skipped step for a dead end is no improvement.

So reaching the mango step with no stock should refill the dish. `CeateMangoInDish()` is already the way stock is added: it adds 3 portions, clamps at capacity and saves at once. The mango itself calls it whenever the stock differs from the maximum. Using it here keeps the batch size, the clamp and the saved value consistent with a normal refill, and avoids inventing a special tutorial stock.

I want that refill in `Update`, not in the tap. `Update` already recognises the step, because it enlarges the collider to 7 by 7 there, and refilling at that point means the player sees mango in the dish before being asked to tap it. Doing it on tap would show an empty dish as the thing to press. The sprite is chosen earlier in `Update`, so the dish can look empty for one further frame, which is harmless.

The refill cannot repeat without limit. Starting from 0 with a capacity of 6 it yields 3, and the condition `numBerMangoInDish <= 0` is false from then on. A player whose last portion goes into the dish at step 4 gets nothing extra either, since the step moves to 5 within the same tap and the next `Update` no longer matches. Anyone who arrives with stock keeps exactly what they had.

Replaying the example with capacity 6 and stock 0: the first `Update` at step 4 brings the stock to 3, a tap sets `haveMango` to 1 and leaves 2, and `countTutorial` becomes 5. For the other failure, take a stock of 3 with no dish waiting. Today the tap leaves 3 portions and still moves to step 5; afterwards it leaves 3 portions and stays at step 4, and a later tap with a dish present leaves 2 and moves on. A tap landing in the same frame as the step change, before the refill, simply places nothing and can be repeated.

`Update` and the handler now both need to ask whether this is the mango step, so I put the test in one private method, with the level and the step as named constants. That lets the handler be written as a few early exits instead of deep nesting. The cases need care: below level 7 a tap shows the unlock prompt only outside a tutorial; from level 7 on, a tap places mango freely unless the tutorial is running at level 7; and that last case still requires that the game has not ended.

The collider logic has a similar subtlety. When a tutorial runs at a level other than 7, the present code leaves the collider alone. A plain else would start resetting it to 3.2 by 2 in that case, so the second branch has to apply only when there is no tutorial or the level is 7. Everything public keeps its name and signature, including `trayBowl`, `mangoInDish` and the two counters that the scene setup and the mango rely on; only the private `PutInDish()` changes its return type. The saved key also stays as it is.

Tests should pin the step counter together with the stock: at level 7, step 4, a tap with no dish waiting must leave both untouched, and a tap with a clean dish must lower the stock by one and reach step 5. Another should enter step 4 with an empty stock and expect 3 portions after an update, and a further one should enter with 1 portion and expect no refill. It is also worth checking that free taps outside the tutorial still place one portion each, and that a tap after the game has ended leaves the tutorial at step 4. One thing still has to be checked in play: that a dish is always on a tray, or can be put there, by the time step 4 begins, since the step now waits for it.

@@ -4,7 +4,8 @@
  * The count is saved to PlayerPrefs on every change, so stock carries over between sessions.
  * CeateMangoInDish refills the stock in steps of 3, and a tap moves one portion into the first
  * tray dish without mango. Tap routing and tutorial collider sizing follow the same level 7 and
- * tutorial-step rules as the other stations, here at step 4.
+ * tutorial-step rules as the other stations, here at step 4. That step ends only once mango is in
+ * a dish, and an empty stock is refilled when the step is reached so that it can be finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 
     private CoreGameManagerIcePop coreGame;
     private CoreTutorialIcePop coreTutorial;
+
+    // The level whose tutorial teaches mango, and the step of it that waits for mango in a dish.
+    private const int MangoTutorialLevel = 7;
+    private const int MangoTutorialStep = 4;
+
     public AudioClip MangoPlace_Audio;
     public TrayMangoCocoNutMilkIcePop[] trayBowl = new TrayMangoCocoNutMilkIcePop[3];
     void Start()
@@ -75,24 +81,21 @@
             sp.sprite = spDish[levelDishMango];
         }
 
-        if (coreGame.tutorial == true)
-        {
-            if (coreGame.level == 7)
-            {
-                if (coreTutorial.countTutorial == 4)
-                {
-                    GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.2f);
-                    GetComponent<BoxCollider2D>().size = new Vector2(7f, 7f);
-                }
-                else
-                {
-                    GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
-                    GetComponent<BoxCollider2D>().size = new Vector2(3.2f, 2f);
-                }
-            }
-        }
-        else
-        {
+        if (IsMangoTutorialStep())
+        {
+            // The step waits for a placed portion, so an empty stock would make it impossible to
+            // finish.
+            if (numBerMangoInDish <= 0)
+            {
+                CeateMangoInDish();
+            }
+
+            GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.2f);
+            GetComponent<BoxCollider2D>().size = new Vector2(7f, 7f);
+        }
+        else if (coreGame.tutorial == false || coreGame.level == MangoTutorialLevel)
+        {
+            // Tutorials of other levels leave the collider as it is.
             GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
             GetComponent<BoxCollider2D>().size = new Vector2(3.2f, 2f);
         }
@@ -102,7 +105,7 @@
     /// <summary>
     /// Adds 3 portions and clamps at capacity. For example, with capacity 6 and 5 in stock, 5 + 3 =
     /// 8 exceeds 6, so the count becomes 6; with 2 in stock it becomes 5. The result is saved at
-    /// once.
+    /// once. Update also calls this when the level 7 tutorial reaches the mango step with no stock.
     /// </summary>
     public void CeateMangoInDish()
     {
@@ -119,47 +122,48 @@
     }
 
 
+    /// <summary>
+    /// True while the level 7 tutorial is waiting for the player to put mango in a dish.
+    /// </summary>
+    private bool IsMangoTutorialStep()
+    {
+        return coreGame.tutorial == true
+            && coreGame.level == MangoTutorialLevel
+            && coreTutorial.countTutorial == MangoTutorialStep;
+    }
+
     private void OnMouseDown()
     {
-        if (!PauseMenuGame.pauseGame)
-        {
-            if (coreGame.level < 7)
-            {
-                if (coreGame.tutorial == false)
-                {
-                    coreGame.ShowUnlockNextLevel(2);
-                }
-            }
-            else
-            {
-                if (coreGame.tutorial == false)
-                {
-                    PutInDish();
-                }
-                else
-                {
-                    if (coreGame.level == 7)
-                    {
-                        if (!coreGame.endGame)
-                        {
-
-                            // In the level 7 tutorial, mango is placed only at step 4, and the
-                            // step then advances to 5, which is the coconut milk step.
-                            if (coreTutorial.countTutorial == 4)
-                            {
-                                PutInDish();
-                                coreTutorial.countTutorial++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        PutInDish();
-                    }
-                }
-            }
-        }
-
+        if (PauseMenuGame.pauseGame)
+        {
+            return;
+        }
+
+        if (coreGame.level < 7)
+        {
+            if (coreGame.tutorial == false)
+            {
+                coreGame.ShowUnlockNextLevel(2);
+            }
+            return;
+        }
+
+        // Outside the level 7 tutorial a tap always tries to place mango.
+        if (coreGame.tutorial == false || coreGame.level != MangoTutorialLevel)
+        {
+            PutInDish();
+            return;
+        }
+
+        // In the level 7 tutorial, mango is placed only at step 4. The step advances to 5, which is
+        // the coconut milk step, only when a dish really received mango.
+        if (!coreGame.endGame && IsMangoTutorialStep())
+        {
+            if (PutInDish())
+            {
+                coreTutorial.countTutorial++;
+            }
+        }
     }
 
     /// <summary>
@@ -168,7 +172,11 @@
     /// with 3 portions and two empty dishes, one tap leaves 2 portions and fills only the first
     /// dish.
     /// </summary>
-    private void PutInDish()
+    /// <returns>
+    /// True when a dish received mango. False when the stock is empty or no unlocked tray holds a
+    /// dish without mango.
+    /// </returns>
+    private bool PutInDish()
     {
         if (numBerMangoInDish > 0)
         {
@@ -181,15 +189,17 @@
                         if (trayBowl[i].dish.GetComponent<DishMangoCocoNutMilk>().haveMango == 0)
                         {
                             trayBowl[i].dish.GetComponent<DishMangoCocoNutMilk>().haveMango = 1;
-                            // Ends the loop so a tap never uses more than one portion.
-                            i = trayBowl.Length;
                             numBerMangoInDish = numBerMangoInDish - 1;
                             PlayerPrefs.SetInt("NumBerMangoInDish", numBerMangoInDish);
                             IcePopSoundManager.Instance.PlaysoundFX(MangoPlace_Audio, 3f);
+                            // Returns here so a tap never uses more than one portion.
+                            return true;
                         }
                     }
                 }
             }
         }
+
+        return false;
     }
 }
